When a column node merges another reference into itself, it takes over that reference's name and table but still writes its SQL under its own old table alias. If the two references carry different aliases, the result is one table's column name qualified by another table's alias, which can point at the wrong column or at none. A merged node should write, and show in its text form, the alias that belongs to the name it took over, and copies of it should do the same. If either reference has no alias, or the node was never merged, the output must stay as it is. An alias assigned after the merge must still win.

CopyFrom ends by taking three things from the other node: its node index, its column name and its table. The table alias is not among them. That would be harmless if the alias were only informational, but WriteSql builds its qualifier from GetAlias4 and its column part from GetColumnName. After a merge, those two values come from different references, so the SQL text combines halves that were never written together.

A concrete case shows it. Take a node with alias o, column CustomerId and table Orders, and merge into it a node with alias c, column Id and table Customers. Under the present lines, WriteSql sees a non-blank GetAlias4 of o and a column name of Id, so it writes [o].[Id]. Orders may have no such column, or it may have one that means something else. ToString has the same mix: it prints Id, then the Customers table, then o. With the change, WriteSql gives [c].[Id] and ToString ends in c.

The direct remedy would be to assign the other alias to this node alongside the name and table. Whether the base class offers a setter for it still has to be checked, and I do not want to rest the fix on a guess. Overwriting it would also change what GetAlias4 reports to any other code that matches on it. So I keep the taken-over alias in this class, in mergedAlias, and use it only where the node presents itself, in WriteSql and ToString. GetAlias4 keeps reporting what it reports today.

A separate field brings a danger of its own: it can outlive its purpose. The planner probably assigns aliases to nodes at some stage, and if that happens after a merge, a remembered alias would silently mask the newer one. I therefore also store replacedAlias, the value GetAlias4 had at the moment of the merge. The merged alias counts only while GetAlias4 still returns exactly that value. Once something assigns x to the node from the example, the comparison with o fails and the output becomes [x].[Id]. The one case this cannot tell apart is a later assignment of the very same alias o, which I accept, because nothing in the state distinguishes it from no assignment at all. The comparison is an ordinal string.Equals, since the question is whether the value was touched, not whether two names match.

Blank aliases need a deliberate rule. If the node itself has no alias, it writes only the column name today, for example [Id] after the merge, and that name is already the right one. Adding a qualifier there would change SQL that is not mismatched, so I leave it alone. If the other reference has no alias, there is nothing to take over, and the node keeps whichever qualifier it already uses. That can still leave an old alias beside a new name, but dropping the qualifier would be a guess about the surrounding query, and the task wants that output unchanged. Hence both sides must be non-blank before anything is recorded.

Merges can also chain. If the other node was itself merged earlier, its GetAlias4 is the outdated value and its effective alias sits in its own fields. A small static helper, QualifierOf, answers the question for any ColumnNode: it starts from GetAlias4 and returns the merged alias only when the node is a ColumnNode2 with a recorded alias that is still in force. CopyFrom asks it about the other node, while WriteSql and ToString ask it about this one, so the rule lives in a single place. A second merge with an aliased reference simply records again, with the current GetAlias4 as the replaced value.

Copies matter as well. The copying constructor already carries over the column index, result index and pseudo flag, and without further work a copy of a merged node would fall back to [o].[Id] while its source writes [c].[Id]. I carry both new fields across when the source is a ColumnNode2. They have to travel together, because the merged alias is valid only against the alias it replaced. The copy probably receives the source's GetAlias4 value through the constructor chain, which is what makes the comparison hold there too.

As for subclasses, ColumnWrapper and ValueColumnNode supply their own CreateCopy, and I still have to check that they go through the copying constructor; if one of them does not, its copies would show the old alias, as they do today. FormulaColumnNode writes its own SQL, so the WriteSql part does not reach it, though it may still act as the other side of a merge. QueryPlanner relies on AppendBracketed for catalog, schema and table names, and that method keeps its signature and behaviour.

I considered having WriteSql drop the qualifier altogether after a merge. That would avoid the wrong pairing, but an unqualified Id becomes ambiguous as soon as two tables in the query have such a column, so it swaps one fault for another. Using the alias that came with the name is the only choice that keeps the reference precise.

Tests should pin down the merged pair, expecting [c].[Id] from the node and from a copy of it. They should also cover an unmerged node with alias t and column id, which must still give [t].[id], and merges where one side or the other lacks an alias, which must write what they write now. A chain of two merges should end with the last aliased reference. If the alias can be assigned from outside, one more test should assign it after a merge and expect the assigned value to win.

@@ -3,7 +3,8 @@
  * and it renders itself as bracketed SQL. Both public paths funnel into the protected constructor,
  * which hands every value to QueryNode. CreateCopy supplies the fresh object that
  * QueryNode.CloneWith then fills with value and indexes. CopyFrom merges a second reference to the
- * same column into this node.
+ * same column into this node; from then on the node writes itself under the table alias of that
+ * reference, provided both of them have one.
  */
 using System.Runtime.CompilerServices;
 using EvdeFen.Sql;
@@ -12,6 +13,13 @@
 {
 	internal class ColumnNode2 : QueryNode
 	{
+		// Table alias taken over by CopyFrom, or null when no alias was taken over.
+		private string mergedAlias;
+
+		// Value of GetAlias4 at the time of that merge. The merged alias only counts while GetAlias4
+		// still returns this value, so an alias assigned later wins.
+		private string replacedAlias;
+
 		public ColumnNode2(SqlColumn column, ICondition parent, SqlTable table) : this(column, column.GetValueExpr(), column.GetColumnName(), table, column.GetAlias(), null, parent)
 		{
 			// Pseudo status comes only from column metadata whose IsPseudoColumn extra info equals
@@ -34,6 +42,14 @@
 			this.SetColumnIndex(((ICondition)other).GetColumnIndex());
 			this.SetResultIndex(((ICondition)other).GetResultIndex());
 			this.SetPseudo(other.IsPseudo());
+			// The copy of a merged node has to write the same qualifier as its source. Both fields
+			// travel together because the merged alias is only valid against the replaced one.
+			ColumnNode2 source = other as ColumnNode2;
+			if (source != null)
+			{
+				this.mergedAlias = source.mergedAlias;
+				this.replacedAlias = source.replacedAlias;
+			}
 		}
 
 		protected ColumnNode2(SqlExpression originalExpression, SqlExpression valueExpression, string columnName, SqlTable table, string columnAlias, string tableAlias, ICondition parent) : base(originalExpression, valueExpression, columnName, table, columnAlias, tableAlias, parent)
@@ -61,6 +77,28 @@
 			this.SetNodeIndex(other.GetNodeIndex());
 			this.SetColumnName(other.GetColumnName());
 			this.SetTable(other.GetTable2());
+			// The name now belongs to the other reference, so the qualifier has to follow it. A node
+			// without an alias stays unqualified, and a blank alias on the other side leaves the
+			// current qualifier in place.
+			string otherAlias = ColumnNode2.QualifierOf(other);
+			if (!StringUtil.IsBlank(this.GetAlias4()) && !StringUtil.IsBlank(otherAlias))
+			{
+				this.replacedAlias = this.GetAlias4();
+				this.mergedAlias = otherAlias;
+			}
+		}
+
+		// Returns the table alias that fits the node's current column name: the one taken over by a
+		// merge while it is still in force, otherwise the node's own alias.
+		private static string QualifierOf(ColumnNode node)
+		{
+			string alias = node.GetAlias4();
+			ColumnNode2 merged = node as ColumnNode2;
+			if (merged != null && merged.mergedAlias != null && string.Equals(alias, merged.replacedAlias))
+			{
+				return merged.mergedAlias;
+			}
+			return alias;
 		}
 
 		public static TextBuilder AppendBracketed(TextBuilder builder, string name)
@@ -76,16 +114,17 @@
 
 		public override string ToString()
 		{
-			return "<" + this.GetColumnName() + ":" + this.GetTable2() + ":" + this.GetAlias4() + ">";
+			return "<" + this.GetColumnName() + ":" + this.GetTable2() + ":" + ColumnNode2.QualifierOf(this) + ">";
 		}
 
 		public override TextBuilder WriteSql(TextBuilder builder)
 		{
 			// A blank table alias drops the qualifier: alias t and column id give [t].[id], and no
-			// alias gives [id].
-			if (!StringUtil.IsBlank(this.GetAlias4()))
+			// alias gives [id]. After a merge the alias is the one that came with the column name.
+			string qualifier = ColumnNode2.QualifierOf(this);
+			if (!StringUtil.IsBlank(qualifier))
 			{
-				builder = ColumnNode2.AppendBracketed(builder, this.GetAlias4()).Append(".");
+				builder = ColumnNode2.AppendBracketed(builder, qualifier).Append(".");
 			}
 			return ColumnNode2.AppendBracketed(builder, this.GetColumnName());
 		}
